A chain duel report carries the rating before and after the duel, but every screen that wants to show how much the rating moved has to subtract the two values itself and work out the sign. The report should expose the rating change directly: the signed amount, whether it went up or down, and a display text such as "+12". The JSON the report reads and writes must not change.

The report keeps `RatingFrom` and `RatingTo` as two plain int properties, filled from rating_from and rating_to. Nothing on the class relates them to each other. Yet the number a player cares about after a chain duel is the difference. Any view that shows it, such as the panel that already reads `Title`, `Own`, `Opponent` and `Battles` off a report, has to compute `RatingTo - RatingFrom` and format the sign on its own. Each caller can easily get this slightly different, for example by forgetting the plus sign on gains.

I want to put read-only computed members next to `Battles`. `RatingChange` returns `RatingTo - RatingFrom`. `IsRatingUp` and `IsRatingDown` compare it with zero. `RatingChangeText` gives the signed display form. I considered storing the change as a third settable property, but it would have to be filled during parsing and could drift from the two source values if someone later sets `RatingTo`. A getter that derives it every time cannot go stale.

These members have getters only. The parsing helpers fill the report through explicit setter assignments (`item.RatingFrom = (int)ratingFrom` and so on), so they probably never touch these members. `ToString` stays as it is, so the wire format and anything saved from it are unaffected. I will extend the header comment so that it says the rating change is derived and is not written out. Otherwise the comment's description of what the class carries and writes becomes incomplete.

Some edge cases. When the two ratings are equal, the change is 0, both flags are false, and the text is plain "0" with no sign. I format the number with the invariant culture so that the minus sign does not depend on the device locale. A positive value gets an explicit "+" prefix, while a negative value already carries its "-". An overflow from subtracting extreme ints would wrap, but ratings are nowhere near that range, so I do not guard it.

Take a report parsed with rating_from 1500 and rating_to 1512. Today a caller gets only the two raw numbers. With the new members it gets `RatingChange` 12, `IsRatingUp` true, `IsRatingDown` false and `RatingChangeText` "+12". With rating_from 1500 and rating_to 1490 it gets -10, false, true and "-10". A test should check these two cases and the equal case (0, false, false, "0"). It should also assert that `ToString` for such a report contains no new key, so the serialized form is byte-for-byte what it was.

@@ -4,7 +4,8 @@
  * list of ChainDuelBattle entries. Reading goes from text through JsonMapper.ToObject into
  * Parse(JsonData), which LoadJson shares. Writing goes through ToString, which nests the ToJson
  * output of each user and battle. Date stays a plain string, so this class does no date parsing or
- * format check.
+ * format check. The rating change (RatingChange, IsRatingUp, IsRatingDown, RatingChangeText) is
+ * derived from rating_from and rating_to on every read and is never written by ToString.
  */
 using LitJson.Solleren;
 using System.Linq;
@@ -78,6 +79,39 @@
         /// battles
         /// </summary>
         public List<ChainDuelBattle> Battles { get; set; }
+
+        /// <summary>
+        /// rating change of this duel (rating_to - rating_from); derived, not serialized
+        /// </summary>
+        public int RatingChange
+        {
+            get { return this.RatingTo - this.RatingFrom; }
+        }
+        /// <summary>
+        /// true if the rating went up in this duel
+        /// </summary>
+        public bool IsRatingUp
+        {
+            get { return this.RatingChange > 0; }
+        }
+        /// <summary>
+        /// true if the rating went down in this duel
+        /// </summary>
+        public bool IsRatingDown
+        {
+            get { return this.RatingChange < 0; }
+        }
+        /// <summary>
+        /// signed display text of the rating change, e.g. "+12", "-10" or "0"
+        /// </summary>
+        public string RatingChangeText
+        {
+            get
+            {
+                string text = this.RatingChange.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return this.IsRatingUp ? "+" + text : text;
+            }
+        }
     
         /// <summary>
         /// JSON文字列を取得します
